Once the message box has been hidden, it can come back by itself. Hiding the box leaves the controller still tracking the last message, so a later click inside the playing field advances that stale message and reopens the box on the next one. In the same way, the click that opens the box can advance the first message in the same frame, so it is never seen.

A hidden box should stay hidden until it is shown again. A message should only advance on a click made after it appeared, so every line of the dialog reaches the player.

The controller keeps two pieces of state: the parsed `dialog` and `currentMessage`, the entry being shown. `Update` checks `currentMessage != null`. For a Simple message, a left click inside the playing field then calls `NextMessage`. That either shows the entry named by `nextID` or, when `nextID` is -1, calls `HideMessage`. `HideMessage` only deactivates the view's GameObject; `currentMessage` keeps pointing at whatever was last displayed.

That is the root of the first bug. Nothing ties "a message is active" to "the box is visible". Suppose anything hides the box while a Simple message with a real `nextID` is up, for example something calling `HideMessage` directly. Then `currentMessage` is still that message, `Update` keeps listening, and the next click in the playing field runs `NextMessage`. That calls `ShowMessage(nextID)`, which calls `SetActive(true)` again. With the built-in dialog, hiding while entry 0 ("It's been a while, pilot.", Simple, nextID 1) is up means the next click pops the box back open on entry 1, "Would you like to go over the controls?". Even when the chain ends normally, the last Simple entry stays current. Every later click in the field calls `HideMessage` again on an already hidden box, which is harmless but shows the same confusion.

The second bug is about timing. `Input.GetMouseButtonDown(0)` is true for the whole frame in which the button went down. `LevelController` calls `messageBox.ShowMessage(0)`, and that call may well happen in response to a click. If it runs earlier in the same frame than this component's `Update`, `Update` sees a Simple message and a fresh button-down at once. It advances straight to entry 1, and entry 0 is never on screen for a single rendered frame. Script execution order decides whether this happens, so it can appear or vanish with unrelated scene changes.

For the first bug, the fix is to make `HideMessage` end the dialog: it clears `currentMessage`. Since `Update` already skips everything when `currentMessage` is null, a hidden box then ignores clicks. `NextMessage` needs a matching early return when there is no current message. Its doc comment currently says a prior `ShowMessage` is required because `currentMessage` is null until then. That becomes false, because `NextMessage` will now simply do nothing when no message is up, so the comment has to be rewritten. I prefer clearing state in `HideMessage` over having `Update` check the view's active flag alone, because `HideMessage` is the one place the controller itself decides the dialog is over.

There is still a way to hide the view without going through `HideMessage`: something else deactivating the view's GameObject. To cover that, the click test also requires `view.gameObject.activeSelf`. A message that is not on screen then cannot be advanced, whoever hid it.

For the same-frame problem, I record `Time.frameCount` in a new private field when `ShowMessage` puts a message up. A click only counts if the current frame differs from that one. The other option would be to defer `ShowMessage` to the next frame, but that would change when callers see the box appear, and `LevelController` probably expects it immediately. Ignoring the triggering click keeps `ShowMessage` synchronous. The chain still works. A click in frame F on entry 0 calls `NextMessage` and then `ShowMessage(1)`, which stamps F. `Update` has already handled frame F, so the next click in a later frame is judged normally. `HideMessage` resets the field to -1 so no stale stamp lingers.

I move the click test out of the switch into a small private method. It checks the box is visible, the click is not from the frame the message appeared, the button went down, and the point is inside the playing field. The Simple case then calls that method instead of the old inline condition. The playing-field test is the same `GameController.Instance.level.CheckIfPointWithinPlayingFieldBounds(Input.mousePosition)` call as before. I put it last so it is only evaluated for an actual click, as the `&&` order already did. The `Update` doc comment gains a sentence about the frame rule. YesNo messages still are not advanced by clicks, exactly as now.

While I am in `NextMessage`, I drop the double lookup. Today it fetches the entry for `nextID`, stores it, and then calls `ShowMessage(currentMessage.id)`, which fetches the same entry again and stores it again. Calling `ShowMessage(currentMessage.nextID)` directly gives the same displayed entry and the same `currentMessage` afterwards. It also keeps the frame stamp in one place instead of needing it in two.

For callers nothing changes in signatures. `ShowMessage(0)` from `LevelController` still shows entry 0 and activates the view, and `GameScene` still just adds the component. The visible differences are the intended ones. After `HideMessage`, clicks no longer reopen the box. The click that opens the box no longer skips its first message. Calling `NextMessage` with nothing shown is now a no-op rather than a `NullReferenceException`.

A test should pin these down. Show entry 0, call `HideMessage`, simulate a click in the playing field on a later frame, and assert the view stays inactive and no message is current. Show entry 0 and simulate a click in that same frame, then assert entry 0 is still current. On the following frame, a click moves to entry 1 with "Choose an option" as its sub-text. A click on entry 1 in a later frame should leave it in place, since it is YesNo.

@@ -6,6 +6,12 @@
 
     private Message dialog;
     private MessageContent currentMessage;
+
+    /// <summary>
+    /// Frame in which the current message was put on screen. A click in that same frame is the one
+    /// that opened the box (or advanced to it) and must not advance it again.
+    /// </summary>
+    private int shownFrame = -1;
 
     /// <summary>
     /// Order matters: messageType integers are cast to this enum, so None is 0, Simple 1, YesNo 2.
@@ -30,25 +36,35 @@
     {
         view.gameObject.SetActive(true);
         currentMessage = dialog.GetMessageContentByID(id);
+        shownFrame = Time.frameCount;
         // The last argument is true only for YesNo messages.
         view.DisplayMessage(currentMessage.portraitIndex, currentMessage.messageText, GetSubTextForMessageType((MessageType)currentMessage.messageType), (MessageType)currentMessage.messageType == MessageType.YesNo);
 
     }
 
+    /// <summary>
+    /// Hides the box and ends the dialog, so later clicks do not advance or reopen it.
+    /// </summary>
     public void HideMessage()
     {
         view.gameObject.SetActive(false);
+        currentMessage = null;
+        shownFrame = -1;
     }
 
     /// <summary>
-    /// Needs a prior ShowMessage; currentMessage is null until then.
+    /// Advances to the next message in the chain, or hides the box when the chain ends.
+    /// Does nothing while no message is current (before ShowMessage or after HideMessage).
     /// </summary>
     public void NextMessage()
-    {        
+    {
+        if (currentMessage == null)
+        {
+            return;
+        }
         if (currentMessage.nextID != -1)
         {
-            currentMessage = dialog.GetMessageContentByID(currentMessage.nextID);
-            ShowMessage(currentMessage.id);
+            ShowMessage(currentMessage.nextID);
         }else
         {
             HideMessage();
@@ -74,8 +90,21 @@
     }
 
     /// <summary>
+    /// True for a left click inside the playing field while the box is visible. The click made in the
+    /// frame the current message appeared does not count.
+    /// </summary>
+    private bool IsAdvanceClick()
+    {
+        if (!view.gameObject.activeSelf || Time.frameCount == shownFrame)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && GameController.Instance.level.CheckIfPointWithinPlayingFieldBounds(Input.mousePosition);
+    }
+
+    /// <summary>
     /// Simple messages advance on a click inside the playing field; YesNo messages are not advanced
-    /// here.
+    /// here. A click in the same frame the message appeared is ignored.
     /// </summary>
     void Update() {
         if(currentMessage != null)
@@ -83,7 +112,7 @@
             switch((MessageType)currentMessage.messageType)
             {
                 case MessageType.Simple:
-                    if(Input.GetMouseButtonDown(0) && GameController.Instance.level.CheckIfPointWithinPlayingFieldBounds(Input.mousePosition))
+                    if(IsAdvanceClick())
                     {
                         NextMessage();
                     }
